An animated money change reaches the saved balance only when its animation has run to the end. If the Profile object goes away first, for example on a scene change, the stored balance is still the old one, so the player loses a reward or gets a spent amount back. Money set while an animation runs is also saved without the part still to come. The saved balance should include the whole change as soon as it starts, and a reload of the balance during an animation must not count it twice. The on-screen count-up, its timing and the events should stay as they are.

The weakness is in when ProgrammChangeDonateMoney saves. Each frame it adds a share of count to _donateMoney, and the only write to PlayerPrefs comes after the loop, once the summed steps are replaced with the exact count. The coroutine runs on the Profile instance, and the comment in ChangeDonateMoney says outright that the animation stops if that object is destroyed. When that happens the final write never runs, and the stored balance knows nothing of the change.

A concrete case: the balance is 10 and someone calls ChangeDonateMoney(100, 2). After one second _donateMoney holds about 60, while the DonateMoney entry still says 10. If the object is destroyed now, the next Awake copies 10 back into _donateMoney and all 100 are gone. With a negative count it goes the other way: the player leaves during the animation and gets the spent money back.

The property setter has a related gap. It saves only _donateMoney, which during an animation is a partial amount. The shop does Profile.donateMoney -= a price, so a purchase can plausibly land in the middle of a count-up. With 60 showing and a price of 20, the present line stores 40, although 50 more are still on their way. If the animation then finishes, the last save repairs this; if it does not, the 50 are lost.

The simplest idea is to add count to _donateMoney at once and drop the animation, but that throws away the count-up, which is the whole point of the method. Saving the partial amount every frame is no better: it narrows the loss but still stores an incomplete balance at the moment of interruption, and it writes far more often. Saving in OnDestroy would depend on teardown order and would not help the setter. What I want is for the code to know, at any moment, how much of the started changes is not yet in the running balance.

So I keep a second amount, _pendingDonateMoney, next to _donateMoney. When an animation starts, the whole count goes into it and the balance is saved immediately. Each frame moves the same step out of the pending part and into _donateMoney, so their sum does not move. Every save, from the setter or from the animation, goes through one SaveDonateMoney that writes that sum. In the first example the entry reads 110 from the start, and the next Awake loads 110. In the purchase example 40 plus the pending 50 gives 90, which is exactly right. I use ProtectedParameter for the pending part because it is money just as much as _donateMoney is.

Awake needs care, because the static fields outlive the object. After an interrupted animation the pending part is still 50 or so, and the freshly loaded balance already includes it. Left alone, the next save would add it a second time, so Awake sets it to zero whenever it loads the balance.

There is also the possibility that another Profile wakes up while the first one is still animating. I cannot say whether any scene does this, but with the full balance loaded, a surviving coroutine would go on adding its remaining share on top. A small counter, _donateMoneyLoads, raised at each load, lets the coroutine notice this after its yield and end quietly. The reloaded amount is already complete, so there is nothing left for it to settle.

Rounding deserves a thought. The setter saves with CeilToInt today and the animation with RoundToInt. The sum of the two parts can carry a tiny float residue, and rounding up would turn 90.00001 into 91. Rounding to the nearest whole absorbs it, and for a whole balance with nothing pending both give the same number. At the end of the loop I correct the pending part by the same summed steps and count as the balance, so an overshoot in the last frame cancels out there too. I keep the final save: it normally writes the same number again and costs nothing.

I put the early save inside ProgrammChangeDonateMoney and not in ChangeDonateMoney, since the former is public and can be started on its own. The key and the stored int stay as they are, so existing saves load as before. The animation still writes the fields directly and therefore raises no events, and the setter raises its events in the same order around the save. The per-frame steps and the duration are also unchanged.

A test should start from 10, begin a change of 100, and find 110 stored before the animation is over. It should then destroy the Profile midway, create a new one and read 110. A second case should set the balance during the animation and check that the stored amount includes the part still to come. A third should wake a second Profile while the first animates and check that the balance stays at 110 after the duration has passed. A negative count is worth running through the first case as well.

@@ -50,13 +50,30 @@
             // the save.
             if ((   value > oldMoney) && (E_UpImmunite != null)) E_UpImmunite();
 
-            PlayerPrefs.SetInt(keyDonateMoney, Mathf.CeilToInt( _donateMoney.Value));
+            SaveDonateMoney();
 
             if (E_ChangeImmunite != null)
                 E_ChangeImmunite();
         }
     }
     private static ProtectedParameter<float> _donateMoney = new ProtectedParameter<float>(0);
+
+    /// <summary>
+    /// The part of started money changes that the animation has not added to _donateMoney yet.
+    /// It is negative while a decrease is being animated.
+    /// </summary>
+    private static ProtectedParameter<float> _pendingDonateMoney = new ProtectedParameter<float>(0);
+
+    // Counts the loads of the balance in Awake, so that a running animation can notice one.
+    private static int _donateMoneyLoads = 0;
+
+    private static void SaveDonateMoney()
+    {
+        // Saves the balance as it will be once all started changes are complete. Rounds to the
+        // nearest whole, so float error in the sums neither adds nor loses a coin.
+        float fullMoney = _donateMoney.Value + _pendingDonateMoney.Value;
+        PlayerPrefs.SetInt(keyDonateMoney, Mathf.RoundToInt(fullMoney));
+    }
 
     public static event Action E_ChangeImmunite;
     public static event Action E_UpImmunite;
@@ -105,6 +122,11 @@
         {
             // The balance is stored as an int, so a loaded balance is always whole.
             _donateMoney.Value = PlayerPrefs.GetInt(keyDonateMoney);
+
+            // The saved balance already contains every started change in full. Nothing is pending
+            // any more, and an animation that is still running must not add its rest again.
+            _pendingDonateMoney.Value = 0;
+            _donateMoneyLoads++;
         }
         else
         {
@@ -284,7 +306,8 @@
     public static void ChangeDonateMoney(int count, float timeProgramm = 2)
     {
         // The coroutine runs on the Profile instance, so a Profile must be in the scene, and the
-        // animation stops if that object is destroyed.
+        // animation stops if that object is destroyed. The saved balance contains the whole count
+        // from the start, so the next load in Awake brings the complete amount.
         i.StartCoroutine(ProgrammChangeDonateMoney(count, timeProgramm));
     }
 
@@ -293,26 +316,38 @@
         var timeStartProgramm = Time.unscaledTime;
         float mix = 0;
         float summCountMoney = 0;
+        int loadsAtStart = _donateMoneyLoads;
+
+        // Saved before the first frame step, so an interrupted animation loses nothing.
+        _pendingDonateMoney.Value += count;
+        SaveDonateMoney();
+
         // Adds each frame's share of count, measured in unscaled time so it runs while the game is
         // paused. For count 100 over 2 s with 0.02 s frames, each frame adds 1.
         while (mix < 1)
         {
             mix = (Time.unscaledTime - timeStartProgramm)/timeProgramm;
 
-            // Writes the field directly, which skips the property's events and leaves the save
-            // until the end.
-            _donateMoney.Value += Time.unscaledDeltaTime/timeProgramm*count;
-            summCountMoney += Time.unscaledDeltaTime/timeProgramm*count;
+            // Moves the frame's share from the pending part to the balance. Writing the fields
+            // directly skips the property's events, and the sum of both parts does not change.
+            float step = Time.unscaledDeltaTime/timeProgramm*count;
+            _donateMoney.Value += step;
+            _pendingDonateMoney.Value -= step;
+            summCountMoney += step;
             yield return new WaitForEndOfFrame();
+
+            // Awake has loaded the balance in the meantime, and it contains the whole count.
+            if (loadsAtStart != _donateMoneyLoads) yield break;
         }
 
         // Replaces the summed frame steps with the exact count, so the net change is count even
-        // when the last frame overshoots.
+        // when the last frame overshoots. The pending part gives up exactly count as well.
         _donateMoney.Value -= summCountMoney;
         _donateMoney.Value += count;
-
-        // Rounds to the nearest whole, so float error in the sums does not lose a coin.
-        PlayerPrefs.SetInt(keyDonateMoney,Mathf.RoundToInt(_donateMoney.Value));
+        _pendingDonateMoney.Value += summCountMoney;
+        _pendingDonateMoney.Value -= count;
+
+        SaveDonateMoney();
     }
 
 
